The schedule dialog should always say what OK will do. Today its description keeps showing the specific date and time even when the user has chosen a delay, and impossible dates just lose their weekday. Make the description follow the chosen option and the current values, or explain why they cannot be scheduled. OK should refuse the same values with the same explanation and stay open, rather than throwing on an hour of 24 or a day of 0. A delay should count from the moment OK is pressed, not from when the dialog was opened. Negative delays should be refused. Wording for valid specific dates stays as it is.

The dialog offers two options, a specific date and time or a delay in hours, but its readable text knows only the first. SetDescription formats the weekday, month, day, year, hour and minute without looking at IsExecOnSpecificDateTime. The comment on DelayByHour even states that changing the delay leaves Description alone. A user who picks a delay of 5 hours therefore still reads a sentence that names a calendar date, and that sentence is not what OK does.

Two things cause this. The DelayByHour setter raises its own notification and nothing else, and IsExecOnSpecificDateTime is an auto-property, so switching options tells nobody anything. Teaching SetDescription about the delay is not enough by itself, because the text would go stale as soon as the user changed the number of hours or flipped the option. Both setters have to rebuild the text.

The second weakness is that the text and the OK command judge the same fields by different rules. GetDayOfWeekName guards year, month and day and returns an empty string when they do not fit. For day 31 with Month 3 the description reads "This batch will be executed on , April 31, ..." and promises a run on a day that does not exist. OK does reject that case, with a message box, but checks only that the day is not too large for its month.

Everything else reaches the DateTime constructor unchecked. With Hour 24, the day check passes and new DateTime throws ArgumentOutOfRangeException out of the command. Day 0 takes the same route, since 0 is not greater than the number of days in any month. Year 0 fails even earlier, inside DaysInMonth. The description gives no warning for an hour of 24 either; it simply prints it.

The third issue is where the delay starts. The delay branch adds DelayByHour to ScheduleDateTime, which at that point still holds the construction time. If the dialog opens at 10:00, the user enters 2 and presses OK at 10:20, the schedule becomes 12:00, only an hour and forty minutes away. Someone who asks for a delay of two hours expects two hours from confirming, so the new result for that input is 12:20. TabBatchOperationVM hands VM.ScheduleDateTime to ExecuteBatch, so it receives this later moment for delays through the same public field.

I want one judgement shared by both sides. FindProblem returns null when the chosen option gives a usable moment, and otherwise a sentence for the user. SetDescription puts that sentence after "This batch cannot be scheduled. ", and OkCommandExecute shows it in the message box and returns before touching the window. Adding a few more conditions to OK alone would stop the exceptions, but the text would still promise things that OK then refuses. Catching ArgumentOutOfRangeException around the constructor would be shorter, yet it could not say which field is wrong, and it would leave the description with nothing to report.

For the specific option the order of the checks matters. DaysInMonth itself throws for a bad year or month, so year and month have to be accepted before the day is compared with it; hour and minute follow. The existing sentence "The selected day does not exist in that month." stays for the day and now also covers days below 1. With Hour 24 on an otherwise valid date, the user reads "The hour must be between 0 and 23." in the description already, and gets the same sentence from OK while the dialog stays open.

Only the option in use is checked. An impossible date left in the date fields must not block a user who has moved to the delay, and a bad delay must not block a specific date. That matches the present branch in OK, which reads one set of fields and ignores the other.

The delay needs its own two limits. A negative number would schedule the batch before the moment of confirming, which is not a delay, so I refuse it; today it is accepted silently. Zero stays allowed, because it means the moment OK is pressed and nothing about it fails. At the other end, a very large int passed to AddHours runs beyond DateTime.MaxValue and throws, so I compare the delay with the whole hours that remain until then. I do that on ticks with integer division, which avoids rounding at the limit.

The delay text deliberately contains no clock time. A computed moment such as 12:20 would be wrong a minute later unless something kept refreshing it, and a timer in this view model is a lot of machinery for one sentence. "This batch will be executed 5 hours after OK is pressed" stays true however long the dialog remains open, and it states the new starting point outright. Long delays are hard to judge in hours, so from 24 upwards the text also gives days: 30 reads "30 hours (1 day and 6 hours)" and 48 reads "48 hours (2 days)".

For a valid specific date I keep the format string as it is, including the unpadded numbers, so Hour 9 and Min 5 still read "at 9:5". Padding would be a separate choice about wording. The weekday can now come straight from a DateTime, since the fields have been accepted first, which leaves GetDayOfWeekName and its own copy of the guards without a purpose. I also leave past dates accepted: the fields are filled from the current time and seconds are dropped, so refusing anything earlier than now would reject a user who opens the dialog and confirms at once.

Construction needs a look, because IsExecOnSpecificDateTime starts false and is set true by the constructor only after the date fields. While those fields are being filled, the rebuilt text therefore describes the default delay of one hour. Once the option turns true, its setter rebuilds the text from the complete date. The comment there has to say so, since the half-filled dates and empty weekday it mentions no longer arise.

Raising PropertyChanged for IsExecOnSpecificDateTime is new to anything bound to it. The setter returns early when the value is unchanged, as the other setters do, so a two-way binding should not loop. The dialog's markup is probably bound to this property and to Description already, but that is worth checking by opening the window and switching between the options. In OK, a single reading of the clock serves both the check and the result, so a delay that passes the limit cannot overflow because time moved in between.

Tests should pin down the description for both options, that it changes when DelayByHour or the option changes, and that PropertyChanged fires for the option. Singular and plural deserve cases at 1, 24, 30 and 48 hours. For refusals, Hour 24, Min 60, Day 0, Year 0, April 31, a delay of -1 and int.MaxValue should each put their explanation into Description without throwing. The OK path shows a message box and sets DialogResult on a window, so it is better checked by hand: a refusal keeps the dialog open, and a delay confirmed some minutes after opening counts from the confirmation.

@@ -1,9 +1,11 @@
 /*
  * Backs a schedule dialog that picks either a specific date and time or a delay in hours. The
- * constructor seeds the day, month, year, hour and minute fields from the current time, and each
- * of those setters rebuilds the readable Description before notifying. On OK the chosen option is
- * turned into ScheduleDateTime and the window closes with DialogResult true; Cancel closes it with
- * false.
+ * constructor seeds the day, month, year, hour and minute fields from the current time. Changing
+ * any of those fields, the delay or the choice between the two options rebuilds the readable
+ * Description, which tells what OK would do with the present values or why it would refuse them.
+ * On OK the chosen option is turned into ScheduleDateTime and the window closes with DialogResult
+ * true; values that give no valid moment are reported and the dialog stays open. Cancel closes it
+ * with false.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,7 +26,8 @@
         #region Properties
         /// <summary>
         /// A public field, not a property, so it raises no notifications; it holds the construction
-        /// time until OK replaces it with the chosen moment.
+        /// time until OK replaces it with the chosen moment. A delay is not counted from that
+        /// construction time but from the moment OK is pressed.
         /// </summary>
         public DateTime ScheduleDateTime;
 
@@ -39,6 +42,8 @@
         private int _Hour;
         private int _Min;
         private int _DelayByHour = 1;
+        private bool _IsExecOnSpecificDateTime;
+        private const int HoursPerDay = 24;
         private string _Description = "";
         #endregion
 
@@ -55,9 +60,9 @@
             {
                 Monthes.Add(item.ToString());
             }
-            // Each assignment below rebuilds Description, so intermediate texts mix new and
-            // default fields; for example, when Day is set Year is still 0, and the weekday guard
-            // yields an empty name.
+            // IsExecOnSpecificDateTime is still false here, so each assignment below rebuilds
+            // Description from the delay alone; the date appears in it once the option is set to
+            // true, after all date fields are filled.
             Day = ScheduleDateTime.Day;
             Month = ScheduleDateTime.Month - 1;// month is 0 based array
             Year = ScheduleDateTime.Year;
@@ -158,8 +163,9 @@
             }
         }
         /// <summary>
-        /// Unlike the date fields, changing the delay does not touch Description, which always
-        /// describes the specific date and time.
+        /// Whole hours between pressing OK and the execution. Zero is allowed; a negative delay is
+        /// refused by OK. Description shows the delay only while IsExecOnSpecificDateTime is
+        /// false.
         /// </summary>
         public int DelayByHour
         {
@@ -174,6 +180,7 @@
                     return;
                 }
                 _DelayByHour = value;
+                SetDescription();
                 OnPropertyChanged("DelayByHour");
             }
         }
@@ -195,30 +202,116 @@
         }
         private void SetDescription()
         {
+            // OK applies the same check, so the text never promises a moment that OK would refuse.
+            string problem = FindProblem(DateTime.Now);
+            if (problem != null)
+            {
+                Description = "This batch cannot be scheduled. " + problem;
+                return;
+            }
+            Description = IsExecOnSpecificDateTime ? DescribeSpecificDateTime() : DescribeDelay();
+        }
+
+        private string DescribeSpecificDateTime()
+        {
             // Month is the zero-based index and the numbers are not padded; for example Month 2,
-            // Day 5, Hour 9, Min 5 reads "..., March 5, ... at 9:5". An out-of-range Month makes
-            // Enum.GetName return null, which prints as nothing.
-            Description = string.Format("This batch will be executed on {0}, {1} {2}, {3} at {4}:{5}", GetDayOfWeekName(), Enum.GetName(typeof(EnumMonth), Month), Day, Year, Hour, Min);
-        }
-
-        private string GetDayOfWeekName()
-        {
-            // Guards every argument DateTime would reject, so an impossible combination such as
-            // day 31 with Month 3 (April) gives an empty weekday instead of throwing.
-            if (Year < 1 || Year > 9999 || Month < 0 || Month > 11 || Day < 1 || Day > DateTime.DaysInMonth(Year, Month + 1))
-            {
-                return "";
-            }
-            return new DateTime(Year, Month + 1, Day).DayOfWeek.ToString();
+            // Day 5, Hour 9, Min 5 reads "..., March 5, ... at 9:5". The fields have passed
+            // FindDateTimeProblem before this is called, so the date can be built.
+            string dayOfWeek = new DateTime(Year, Month + 1, Day).DayOfWeek.ToString();
+            return string.Format("This batch will be executed on {0}, {1} {2}, {3} at {4}:{5}", dayOfWeek, Enum.GetName(typeof(EnumMonth), Month), Day, Year, Hour, Min);
+        }
+
+        private string DescribeDelay()
+        {
+            // No clock time is given, because it would be outdated while the dialog stays open.
+            string text = "This batch will be executed " + FormatCount(DelayByHour, "hour");
+            if (DelayByHour >= HoursPerDay)
+            {
+                // For example, 30 reads "30 hours (1 day and 6 hours)" and 48 "48 hours (2 days)".
+                int restHours = DelayByHour % HoursPerDay;
+                text += " (" + FormatCount(DelayByHour / HoursPerDay, "day");
+                text += restHours == 0 ? ")" : " and " + FormatCount(restHours, "hour") + ")";
+            }
+            return text + " after OK is pressed";
+        }
+
+        private static string FormatCount(int count, string unit)
+        {
+            return count + " " + unit + (count == 1 ? "" : "s");
+        }
+
+        /// <summary>
+        /// Tells why the chosen option gives no valid moment, or returns null when it does. The
+        /// fields of the option that is not chosen are ignored.
+        /// </summary>
+        private string FindProblem(DateTime now)
+        {
+            return IsExecOnSpecificDateTime ? FindDateTimeProblem() : FindDelayProblem(now);
+        }
+
+        private string FindDateTimeProblem()
+        {
+            // Year and month come first, because DaysInMonth throws when either is out of range.
+            if (Year < 1 || Year > 9999)
+            {
+                return "The year must be between 1 and 9999.";
+            }
+            if (Month < 0 || Month > 11)
+            {
+                return "A month must be selected.";
+            }
+            if (Day < 1 || Day > DateTime.DaysInMonth(Year, Month + 1))
+            {
+                return "The selected day does not exist in that month.";
+            }
+            if (Hour < 0 || Hour > 23)
+            {
+                return "The hour must be between 0 and 23.";
+            }
+            if (Min < 0 || Min > 59)
+            {
+                return "The minute must be between 0 and 59.";
+            }
+            return null;
+        }
+
+        private string FindDelayProblem(DateTime now)
+        {
+            if (DelayByHour < 0)
+            {
+                return "The delay must not be negative.";
+            }
+            // AddHours throws when the result lies beyond DateTime.MaxValue.
+            if (DelayByHour > (DateTime.MaxValue - now).Ticks / TimeSpan.TicksPerHour)
+            {
+                return "The delay is too long.";
+            }
+            return null;
         }
 
         public ObservableCollection<string> Monthes { get; set; }
 
         /// <summary>
-        /// A plain property without notification, set true in the constructor; it chooses which
-        /// branch OK takes.
-        /// </summary>
-        public bool IsExecOnSpecificDateTime { get; set; }
+        /// Set true in the constructor; it chooses whether OK and Description use the specific
+        /// date and time or the delay.
+        /// </summary>
+        public bool IsExecOnSpecificDateTime
+        {
+            get
+            {
+                return _IsExecOnSpecificDateTime;
+            }
+            set
+            {
+                if (_IsExecOnSpecificDateTime == value)
+                {
+                    return;
+                }
+                _IsExecOnSpecificDateTime = value;
+                SetDescription();
+                OnPropertyChanged("IsExecOnSpecificDateTime");
+            }
+        }
         #endregion
 
         #region Implementation of INotifyPropertyChanged
@@ -236,32 +329,33 @@
 
         private void OkCommandExecute()
         {
-            if (IsExecOnSpecificDateTime)
-            {
-                // Seconds are dropped. An impossible date, such as day 31 in a 30-day month, is
-                // rejected and the dialog stays open.
-                if (Day > DateTime.DaysInMonth(Year, Month + 1))
-                {
-                    MessageBox.Show("The selected day does not exist in that month.");
-                    return;
-                }
-                // Only the day is checked above; Hour must be 0–23, Min 0–59, and Year and Month
-                // acceptable to DaysInMonth, or an ArgumentOutOfRangeException is thrown.
-                ScheduleDateTime = new DateTime(Year, Month + 1, Day, Hour, Min, 0);
-            }
-            else
-            {
-                // The delay is added to the time captured when the view model was created, not the
-                // time OK is pressed; for example, created at 10:00 with DelayByHour 2, the
-                // schedule becomes 12:00.
-                ScheduleDateTime = ScheduleDateTime.AddHours(DelayByHour);
-            }
+            // One reading of the clock serves both the check and the result.
+            DateTime now = DateTime.Now;
+            string problem = FindProblem(now);
+            if (problem != null)
+            {
+                // the dialog stays open so that the values can be corrected
+                MessageBox.Show(problem);
+                return;
+            }
+            ScheduleDateTime = GetChosenDateTime(now);
             // close schedule window
             _view.DialogResult = true;
             _view.Close();
 
         }
 
+        private DateTime GetChosenDateTime(DateTime now)
+        {
+            if (IsExecOnSpecificDateTime)
+            {
+                // Seconds are dropped.
+                return new DateTime(Year, Month + 1, Day, Hour, Min, 0);
+            }
+            // For example, OK pressed at 10:20 with DelayByHour 2 gives 12:20.
+            return now.AddHours(DelayByHour);
+        }
+
         private void CancelCommandExecute()
         {
             // close schedule window
